Once a taxonomic decisions search has been started, asking the same view model for data again after the search text has changed still shows the hits for the first text, while the list is handed the new text. The list should always hold hits for the current text, and late results for an earlier text must not appear. Repeating a request with unchanged text should still not search twice.

ReceiveData starts FindTaxonomicDecisionsQualifierValueAsync only while _searchTask is null, and nothing there records which text that task was started for. Every later call attaches to the same task, whatever SearchContent holds by then. The continuation, however, reads SearchContent afresh when it builds TaxonomicDecisionsSearchAdapter. So the hits and the text handed to the adapter come from two different moments and can disagree.

Take a first call with "кофе" and a second with "чай" after the first has finished. Today the second call reuses the finished task, so _foundList again receives the "кофе" hits and the adapter gets them together with "чай". With the text remembered in _searchedContent, the second call sees that "кофе" differs from "чай", drops the old task and searches for "чай", and the adapter receives those hits with that same text. A second call with "кофе" still finds a matching task and reuses it, which is why I keep the stored task and do not simply search on every call.

Allowing a second search means two can overlap. If the text changes while "кофе" is still running, I cancel the current token source under _tokenLock before replacing it, since the old search has no further use. Cancelling alone is not enough: a repeated call with unchanged text replaces _tokenSource while the running task keeps the source it was given, so a later cancel may miss that task. The continuation therefore also checks that its task is still _searchTask. Without that check a late "кофе" result would pass the null test, overwrite _foundList, and go on to the locked section with a token source that belongs to the "чай" search, whose own result would then probably be discarded.

The continuation uses the text captured at the start of the call instead of reading the owner again. If the owner's text moves on before the next ReceiveData, the adapter still gets the text its hits were found with. I leave _foundList alone while a new search runs, because the rows on screen presumably still come from it until OnFindEnd delivers the next adapter. I record _searchedContent only after the search call returns its task; if that call throws, _searchTask stays null and the next request starts over. A search that fails for unchanged text is still reused as it is now; retrying is a separate question. I do not dispose the replaced source, because the cancelled search may still be holding it.

TaxonomicDecisionsFoundFragment only names this class as its view model type, and no public signature changes, so it needs nothing. What still has to be checked is that the owner accepts OnFindEnd again with a different adapter; it probably does, since repeated calls already lead there. Tests should pin down three cases: the same text twice starts one search, a changed text starts a second and delivers its hits with its own text, and an older search finishing after the change delivers nothing and does not stop the newer one from delivering.

@@ -16,6 +16,8 @@
     {
         private Task<List<Models.TaxonomicDecisionsModel>> _searchTask;
         private List<Models.TaxonomicDecisionsModel> _foundList;
+        // The search text _searchTask was started for.
+        private string _searchedContent;
 
         public override int FoundCount
         {
@@ -26,23 +28,38 @@
 
         public override void ReceiveData()
         {
+            string searchContent = this.Owner.SearchActivity.SearchContent;
+
+            if (_searchTask != null && _searchedContent != searchContent)
+            {
+                // The text has changed: the search for the previous one is no longer needed.
+                lock (_tokenLock)
+                {
+                    _tokenSource?.Cancel();
+                }
+                _searchTask = null;
+            }
+
             _tokenSource = new System.Threading.CancellationTokenSource();
 
             // Чтение данных в отдельном потоке
             if (_searchTask == null)
             {
-                // The task is created once and later calls reuse its result; it receives the token
-                // source itself, not only its token.
-                _searchTask = DataBase.TaxonomicDecisionsContent.FindTaxonomicDecisionsQualifierValueAsync(this.Owner.SearchActivity.SearchContent, _tokenSource);
+                // The task is created once per search text and later calls with the same text reuse
+                // its result; it receives the token source itself, not only its token.
+                _searchTask = DataBase.TaxonomicDecisionsContent.FindTaxonomicDecisionsQualifierValueAsync(searchContent, _tokenSource);
+                _searchedContent = searchContent;
             }
             _searchTask.ContinueWith(t =>
             {
-                if (_tokenSource != null)
+                // A search for an earlier text may still finish after a newer one has started; its
+                // hits are dropped, and _tokenSource then belongs to the newer search.
+                if (_tokenSource != null && t == _searchTask)
                 {
                     _foundList = t.Result;
 
                     // Наполняем список данных классификатора и отображаем данные в списке
-                    this.Owner.OnFindEnd(new Adapters.TaxonomicDecisionsSearchAdapter(this.Owner.Activity, _foundList.ConvertAll(x => (Models.CommonQualifierModel)x).ToList(), true, this.Owner.SearchActivity.SearchContent));
+                    this.Owner.OnFindEnd(new Adapters.TaxonomicDecisionsSearchAdapter(this.Owner.Activity, _foundList.ConvertAll(x => (Models.CommonQualifierModel)x).ToList(), true, searchContent));
 
                     lock (_tokenLock)
                     {
